Notifications can only be cleared one id at a time or all at once. When a player has dealt with a whole kind of notification, such as every pending note of a single type, the client first has to fetch the list, pick out the matching ids, and send one removal per note. Meanwhile notes of other types must survive untouched. We want a way to drop every notification of a given type in one call, with its own command. Like the existing removal, it should return the character's remaining list so the client can refresh in one round trip.

Today there are two ways to remove notes. `RemoveNotification` either swaps in a fresh empty list when `RemoveAll` is set, or walks `gs.ch.CharacterNotifications` for a note whose `Id` equals the given id and removes the last match. `RemoveNotificationComm` exposes only the single-id path: it reads `"note"` and always passes `false` for `RemoveAll`. Notes carry a `NotificationTypeId`, since `AddNotification` sets it from the type it validated, but nothing on the removal side looks at it.

That leaves a real gap. Clearing one category is a natural thing for a player to do, like dismissing everything of one kind they have just read. Doing it now takes N separate removals, and each one rescans the list. The alternative is "remove all", which also destroys notes the player has not seen.

I'll add a public method that takes the game state and a type id and removes every note of that type. I'll also add a matching `...Comm` method that reads `"notificationtypeid"`, the same variable name `AddNotificationComm` already reads with `GetInt`, and puts the remaining list in `Result.Data`. That is the same shape `RemoveNotificationComm` uses, so a client can treat both replies alike.

I considered adding a type parameter to `RemoveNotificationComm` and `RemoveNotification` instead. `RemoveNotification` is public, and `ClientNotificationService` derives from this class, so changing its signature risks breaking callers and derived classes. `RemoveNotificationComm` would also have to guess whether a missing `"notificationtypeid"` means "no filter" or type 0. I don't know how `GetInt` reports an absent variable, so I would rather not hang behaviour on it. A separate entry point keeps every existing call unchanged.

For the removal itself, I can't call `Remove` inside the `foreach` over the same list, because the enumerator would throw on the next step. I could build a new list of the survivors and assign it, but that swaps the list object under anyone holding a reference. It could also change the concrete list type. So I collect the matches first, then remove each one from the existing list in place. Survivors keep their order and their ids. I skip null entries when matching. `AddNotification` already guards against a null last entry, which suggests nulls can appear. The existing id-based loop would throw on one, but a type sweep should not.

The null guard copies `RemoveNotification`'s: if `gs`, `gs.user`, `gs.ch` or `gs.data` is missing, it returns a fresh empty list. A null character list is first replaced with an empty one and then returned, the same as in the id path. I deliberately do not check the type against `gs.data` the way `AddNotification` does. A type that has been dropped from game data could still have stale notes on a character, and clearing those should be possible. An unknown type with no matching notes simply removes nothing.

Take an example. A character holds notes with Id 1 of type 3, Id 2 of type 5 and Id 3 of type 3. Today, clearing type 3 takes `RemoveNotificationComm` with `note` 1 and then with `note` 3, which is two calls. With the new command and `notificationtypeid` 3, one call returns a list holding only the note with Id 2. With type 9 and no such notes, the list comes back unchanged with all three notes.

Id allocation needs a note. `AddNotification` numbers new notes from the last element's `Id` plus one. After the sweep above, the last note has Id 2, so the next note gets Id 3 again. That reuse already happens whenever `RemoveNotification` drops the tail note, so the new path adds no new behaviour there. I won't change numbering in this work.

I won't queue an RPG update command for the removal. `AddNotification` does queue one, but the existing removal queues none. Inventing a new command name could reach a consumer that does not understand it. The new path matches what removal already does. Nothing is posted to `gs.rs` either, which also matches `RemoveNotification`.

The header comment speaks of "the two ...Comm methods", which becomes false, so it needs updating, and the `RemoveNotification` summary should point to the type-based variant. A test should pin down several things. All notes of the type go and others stay in their original order. The same list instance comes back. An unmatched type leaves the list untouched. A null entry in the list is tolerated. A null character list becomes an empty one.

@@ -2,8 +2,9 @@
  * Keeps the current character's notification list and reports changes. AddNotification checks the
  * type against game data and appends a note with the next id. It posts an OK result to gs.rs, and
  * for RPG characters queues an "AddNotification" update command. RemoveNotification deletes one
- * note by id or clears them all and returns the remaining list. The two ...Comm methods read
- * command variables and return a Result.
+ * note by id or clears them all and returns the remaining list. RemoveNotificationsByType deletes
+ * every note of one notification type and returns the remaining list. The three ...Comm methods
+ * read command variables and return a Result.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,24 @@
         }
 
         /// <summary>
+        /// Reads "notificationtypeid" and removes every note of that type; the remaining list
+        /// comes back in Data.
+        /// </summary>
+        public Result RemoveNotificationsByTypeComm(GameState gs, Command comm)
+        {
+            if (Params.Bad(gs, comm)) return Params.Failure(gs, comm);
+            int notificationtypeid = comm.GetInt("notificationtypeid");
+
+            Result r = new Result();
+            r.Ok = true;
+            r.Data = RemoveNotificationsByType(gs, notificationtypeid);
+            return r;
+        }
+
+        /// <summary>
         /// RemoveAll swaps in a new empty list. Otherwise the note with the given id is removed,
-        /// and the character's current list is returned in both cases.
+        /// and the character's current list is returned in both cases. To clear every note of a
+        /// single type, use RemoveNotificationsByType.
         /// </summary>
         public IList<CharacterNotification> RemoveNotification(GameState gs, Int64 NotificationId, bool RemoveAll)
         {
@@ -151,5 +168,33 @@
             return gs.ch.CharacterNotifications;
         }
 
+        /// <summary>
+        /// Removes every note whose NotificationTypeId matches, in place; notes of other types
+        /// keep their ids and order. A type with no notes removes nothing. The type is not
+        /// checked against gs.data, so notes of a type no longer defined can still be cleared.
+        /// The character's current list is returned.
+        /// </summary>
+        public IList<CharacterNotification> RemoveNotificationsByType(GameState gs, int notificationtypeid)
+        {
+            List<CharacterNotification> cnotes = new List<CharacterNotification>();
+            if (gs == null || gs.user == null || gs.ch == null || gs.data == null) return cnotes;
+            if (gs.ch.CharacterNotifications == null) gs.ch.CharacterNotifications = new List<CharacterNotification>();
+
+            // Collect first: removing while enumerating the same list would throw.
+            List<CharacterNotification> matches = new List<CharacterNotification>();
+            foreach (CharacterNotification cnote in gs.ch.CharacterNotifications)
+            {
+                if (cnote != null && cnote.NotificationTypeId == notificationtypeid)
+                {
+                    matches.Add(cnote);
+                }
+            }
+            foreach (CharacterNotification match in matches)
+            {
+                gs.ch.CharacterNotifications.Remove(match);
+            }
+            return gs.ch.CharacterNotifications;
+        }
+
     }
 }
